There is no way to remove a saved Vector3 or array short of wiping every saved value. DeleteKey only removes the exact key it is given, but these values are stored under derived keys: key@x/@y/@z for a Vector3, and key@mylength plus key@0, key@1… for an array. So DeleteKey("PlayerPos") leaves the position in place.

Arrays have a related problem. Saving a shorter array over a longer one leaves the old tail elements behind. GetArray never reads them, but they stay in PlayerPrefs for good.

I want to be able to delete a single composite value cleanly and leave no orphaned keys behind.

The save system stores composite values by spreading them across derived keys. SetVector3 writes three floats under key@x, key@y and key@z. SetArray writes key@mylength and then one entry per element under key@0, key@1 and so on. A Vector3 element nests one level further, to key@i@x and its siblings.

Reading works fine with that layout. Removing does not. The only removers are DeleteKey, which forwards the exact key to PlayerPrefs.DeleteKey, and DeleteAll. Calling DeleteKey("PlayerPos") removes a key that was never written, and the three component keys survive. GetVector3("PlayerPos") keeps returning the old position.

The player controller saves its position with SetVector3 under "PlayerPos". The game's existing reset paths go through DeleteAll. So today, forgetting one composite value means forgetting everything.

There is a second, quieter leak in SetArray. It overwrites the length and the first value.Length element keys, but never looks at what was there before. Take int[]{1,2,3} saved under "s" and then int[]{4,7} saved under the same key. Today that leaves s@mylength=2, s@0=4, s@1=7, and a stale s@2=3.

GetArray sizes its result from s@mylength, so it never sees s@2 and returns {4,7}. That part is correct. But the stale key lingers, and nothing ever knows to remove it. This matters once there is a per-array remover, because such a remover can only learn how many elements exist from the stored length.

I want two removers that mirror the existing setters. The Vector3 one is simple: delete the three component keys. Afterwards GetVector3 reads 0 for each component and yields Vector3.zero, exactly as for a key that was never saved.

The array remover reads key@mylength and deletes every element key below that count, then deletes the length key itself. After that, GetArray finds no length, gets 0, and returns an empty array, which is what it already does for a missing key.

The awkward part of the array remover is that the element type is not stored anywhere. A string, int or float element lives at key@i, but a Vector3 element lives at key@i@x, key@i@y and key@i@z. I could make the remover generic and switch on T the way SetArray and GetArray do, but that forces every caller to remember the type just to delete something. It also leaves the keys behind if the array was once saved with a different element type.

Removing both shapes for every index is simpler and never wrong. PlayerPrefs.DeleteKey does nothing for a key that does not exist, so deleting key@i and the three key@i@x/@y/@z keys per element costs four calls and needs no type. I put that in a small private helper, which reuses the new Vector3 remover on the element key. SetArray's trimming uses the same helper, so both paths agree on what an element looks like.

For the stale tail, I could leave SetArray alone and make the remover scan upward until it stops finding keys. That is fragile, because a gap, or a Vector3 element whose plain key never existed, would end the scan early. The sounder fix is to keep the invariant that no element key exists at or beyond the stored length.

So SetArray reads the previous length before it writes the new one. After its element loop, it deletes elements from value.Length up to, but not including, the previous length. In the example, the previous length is 3 and the new length is 2, so the loop runs once and removes s@2 (and s@2@x/@y/@z, which do not exist and cost nothing). When the new array is as long or longer, the loop body never runs and SetArray behaves as before.

A few edge cases need thought. A null array still throws at value.Length, since the previous-length read happens first and writes nothing, so the existing doc sentence stays true. A key that never held an array has no length, so GetInt gives 0 and nothing is trimmed.

If the old array held Vector3 elements and the new one holds ints of the same or greater length, the old key@i@x keys below the new length remain until the array is deleted. That is the same as today, and DeleteArray still clears them because it removes both shapes for every index under the stored length. For an unsupported element type, SetArray still stores the length and warns per element, and trimming still runs on the length alone, which is consistent.

Nothing about the stored format changes: the same keys, the same suffixes, the same length key. Existing saves read back exactly as before. DeleteKey keeps its behaviour. I only document that it removes the single key and point readers to the composite removers.

The header comment says composite values are split over several keys. It should now also say how they are removed and that SetArray trims a shorter overwrite. The GetVector3 note about zero values should cover the deleted case as well. The new removers do not log, in line with DeleteKey and DeleteAll, since the header describes logging as a property of the Set methods.

Calls made by existing code behave the same: SetInt, SetFloat, SetString, SetBool, SetVector3, the getters, DeleteKey and DeleteAll keep their signatures and results. The one observable difference for existing callers is that PlayerPrefs no longer holds element keys past a shortened array's length. No getter could read those keys anyway.

Tests should cover the following. After SetVector3("p", new Vector3(1,2,3)) and DeleteVector3("p"), GetVector3("p") is Vector3.zero and PlayerPrefs.HasKey("p@x") is false. After SetArray of a two-element Vector3 array and DeleteArray on that key, GetArray returns length 0, and neither the length key nor "key@1@y" exists. After saving int[]{1,2,3} and then int[]{4,7} under "s", GetArray<int>("s") is {4,7} and HasKey("s@2") is false. Finally, DeleteArray on a key that was never saved should simply do nothing.

@@ -3,7 +3,10 @@
  * under string keys. Each Set method except the raw array elements logs through DebugUtility,
  * which prints only when ShouldLogEverySave is on. Composite values are split over several keys: a
  * Vector3 under key@x, key@y and key@z, and an array under key@mylength plus key@0, key@1 and so
- * on. Writes stay pending until Save is called or Unity flushes PlayerPrefs on quit.
+ * on. DeleteKey removes only the exact key given, so composite values have their own removers:
+ * DeleteVector3 clears key@x, key@y and key@z, and DeleteArray clears key@mylength with every
+ * element key it counts. SetArray also clears the element keys that a longer earlier array left
+ * past the new length. Writes stay pending until Save is called or Unity flushes PlayerPrefs on quit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +40,10 @@
         PlayerPrefs.Save();
     }
     
+    /// <summary>
+    /// Removes the single key given. A Vector3 or an array saved under the same name lives under
+    /// derived keys, so this leaves it in place; use DeleteVector3 or DeleteArray for those.
+    /// </summary>
     public static void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
@@ -72,6 +79,17 @@
         PlayerPrefs.SetFloat(key + "@y", value.y);
         PlayerPrefs.SetFloat(key + "@z", value.z);
         DebugUtility.LogSaveSystemColorful(value, key, "#82e2ff");
+    }
+
+    /// <summary>
+    /// Removes the three component keys that SetVector3 wrote under key, so GetVector3 reads
+    /// Vector3.zero again. Deleting a key that was never saved does nothing.
+    /// </summary>
+    public static void DeleteVector3(string key)
+    {
+        PlayerPrefs.DeleteKey(key + "@x");
+        PlayerPrefs.DeleteKey(key + "@y");
+        PlayerPrefs.DeleteKey(key + "@z");
     }
 
     /// <summary>
@@ -111,7 +129,8 @@
     }
     
     /// <summary>
-    /// Missing components read as 0, so an unsaved key yields Vector3.zero.
+    /// Missing components read as 0, so an unsaved key, or one cleared with DeleteVector3, yields
+    /// Vector3.zero.
     /// </summary>
     public static Vector3 GetVector3(string key)
     {
@@ -154,10 +173,13 @@
     /// Stores the length first, then each element under key@index. Vector3 elements nest to
     /// key@index@x and so on. Example: int[]{4,7} under "s" writes s@mylength=2, s@0=4 and s@1=7.
     /// For an unsupported element type, the length is still stored and a warning is logged once per
-    /// element. A null array throws at value.Length.
+    /// element. A null array throws at value.Length. When an array saved earlier under the same key
+    /// was longer, its elements past the new length are removed, so s@2 is gone after writing
+    /// int[]{4,7} over int[]{1,2,3}; DeleteArray can then rely on the stored length alone.
     /// </summary>
     public static void SetArray<T>(string key, T[] value)
     {
+        int previousLength = PlayerPrefs.GetInt(key + "@mylength");
         PlayerPrefs.SetInt(key + "@mylength", value.Length);
         DebugUtility.LogSaveSystemColorful(value, key, "#e682ff");
         for (int i = 0; i < value.Length; i++)
@@ -183,6 +205,13 @@
                     break;
             }
         }
+
+        // Elements of a longer earlier array would otherwise outlive the shorter one, unread by
+        // GetArray and out of DeleteArray's reach once the stored length shrinks.
+        for (int i = value.Length; i < previousLength; i++)
+        {
+            DeleteArrayElement(key, i);
+        }
     }
     
     
@@ -215,5 +244,29 @@
         }
         return saveArr;
     }
+
+    /// <summary>
+    /// Removes an array saved by SetArray: the length key and each element key below the stored
+    /// length, including the @x, @y and @z keys of Vector3 elements. GetArray then returns an empty
+    /// array. Nothing is removed for a key with no stored length.
+    /// </summary>
+    public static void DeleteArray(string key)
+    {
+        int length = PlayerPrefs.GetInt(key + "@mylength");
+        for (int i = 0; i < length; i++)
+        {
+            DeleteArrayElement(key, i);
+        }
+        PlayerPrefs.DeleteKey(key + "@mylength");
+    }
+
+    // The element type is not stored, so both the plain element key and the Vector3 component keys
+    // are removed; deleting a key that does not exist does nothing.
+    private static void DeleteArrayElement(string key, int index)
+    {
+        string elementKey = $"{key}@{index}";
+        PlayerPrefs.DeleteKey(elementKey);
+        DeleteVector3(elementKey);
+    }
     
 }
